The panel slide always comes up from exactly 768 units below and takes a tenth of a second, and closing goes back the same way. None of this can be adjusted, so a side drawer, a top banner or a panel on a layout of another size needs its own subclass just to move differently.

Let each panel choose in the inspector which side it slides from, how far it travels and how long the slide takes. Opening and closing should share these settings. Panels that set nothing must behave exactly as today, and subclasses with their own animations keep them.

The slide is described entirely by literals. DoAnimationShow reads the panel's position, drops the panel by 768 on y and tweens it back to where it was with a time of 0.1f. DoAnimationHide computes the same lowered position and tweens towards it, again with 0.1f. The direction is implied by subtracting from y, the distance is typed twice and so is the duration. Nothing on the component lets a scene author change any of them.

The two public numbers already on the class, minScale and scaleSpeed, do not help. Neither feeds into the slide, even though scaleSpeed happens to default to 0.1f. It is tempting to use scaleSpeed as the duration, but I decide against it. Saved scenes and prefabs may hold other values there that have no effect on this slide today, and they would suddenly change its timing. The subclass probably has a use for those fields too, and a name that says speed is a poor label for a length in seconds.

So I add three settings of their own: slideEdge, slideDistance and slideTime. The edge is a small enum, because there are four sensible sides and an inspector dropdown is harder to get wrong than a free vector. A raw offset vector would be shorter in code, but it would mix side and distance in one value, and every author would have to remember which sign means off the bottom. Edge plus distance reads the way people describe a panel: from the left, this far.

Both animations need the same point, the place where the panel sits when it is out of view. Today each works it out separately, which is harmless with one formula but would mean two copies of a four-way switch. I put it in one method, GetHiddenPosition, which takes the shown position and returns the hidden one. Opening starts there and closing ends there, so the two cannot drift apart. I make it protected so that a subclass with its own animation can use the same point if it wants to.

A concrete case shows what stays the same. Take a panel at (100, 300, 0) with nothing configured. Today opening moves it to (100, -468, 0) and tweens it to (100, 300, 0) in 0.1 seconds, and closing tweens it to (100, -468, 0). With the defaults of Bottom, 768 and 0.1 the new code subtracts the same amount from y and passes the same time, so both slides have the same end points and length. Components saved before the fields exist should pick up the initialisers when Unity loads them, which is why the defaults sit on the fields themselves.

Now set the same panel to Left, 1024 and 0.25. The present lines have no way to express that, and the panel still rises from y -468 in a tenth of a second. With the settings in place it starts at (-924, 300, 0), slides right to (100, 300, 0) over a quarter of a second, and on closing goes back to (-924, 300, 0) over the same time. Top and Right mirror this, adding the distance to y and to x. The z value is carried through in every case, so draw order by depth does not shift.

The tween arguments need care. The time goes into iTween.Hash as an object, and the present value is a float, so slideTime is a float as well and is boxed as the same type. The oncomplete names and the oncompleteparams entry stay exactly as they are, because iTween finds those methods by name and the callback has to reach HideComplete. Popup calls Disappear with its ClosePopup method, and that call and the moment the callback runs relative to the end of the slide are untouched. A longer slideTime simply means the callback arrives later, which is what the author asked for.

ScaleInTechy overrides DoAnimationShow and DoAnimationHide, so it keeps its own motion. It inherits the new fields, and they will appear in its inspector, probably without effect unless it calls the base methods. I should check that it does not already declare members with these names. I leave the animation methods virtual with the same signatures, so its overrides continue to fit.

Some limits stay. The distance is in world units, because the code works on transform.position, and I say so next to the field. A negative distance simply sends the panel to the opposite side, which needs no guard. I have not confirmed how iTween treats a time of zero, so the comment asks for a value above it. Opening still treats the current position as the shown one, so a panel enabled again after closing without being put back ends at its hidden spot, just as now. That is a separate matter and I do not touch it. The enum values are saved as numbers, so Bottom stays first and later additions belong at the end.

A test should pin the defaults first: a panel at a known position, enabled with no settings, starts 768 lower and ends where it was, and Disappear ends 768 lower and runs its callback once. Then one case per edge checks the starting point on opening and the final point on closing, with an uneven distance such as 1024 so a leftover constant would show. A last case with a longer slideTime checks that the callback has not run after a tenth of a second and has run after the full time. The class comment also states the fixed 768 and 0.1, so I reword it to give them as defaults.

@@ -1,8 +1,9 @@
 /*
  * Plays open and close animations for a UI panel. OnEnable records which children are active,
- * hides them, and slides the panel up from 768 units below over 0.1 seconds. When the slide ends,
- * ShowComplete shows those children again. Disappear slides the panel back down and then calls the
- * given callback. Subclasses replace the two animations but keep this order of steps.
+ * hides them, and slides the panel in from slideEdge. When the slide ends, ShowComplete shows those
+ * children again. Disappear slides the panel back out to the same edge and then calls the given
+ * callback. By default the panel comes up from 768 units below over 0.1 seconds. Subclasses replace
+ * the two animations but keep this order of steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,24 @@
 
     public float minScale = 0.03f;
     public float scaleSpeed = 0.1f;
+
+    // Unity saves these as numbers, so add new edges at the end.
+    public enum SlideEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    // Side the panel slides in from when it opens and back out to when it closes.
+    public SlideEdge slideEdge = SlideEdge.Bottom;
+
+    // How far the panel travels, in world units.
+    public float slideDistance = 768f;
+
+    // Length of each slide in seconds. Keep it above zero.
+    public float slideTime = 0.1f;
 
     public delegate void CallbackPopup();
 
@@ -61,14 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the panel sits when it is slid out, given the position where it is shown.
+    /// </summary>
+    protected Vector3 GetHiddenPosition(Vector3 shownPosition)
+    {
+        switch (slideEdge)
+        {
+            case SlideEdge.Top:
+                return new Vector3(shownPosition.x, shownPosition.y + slideDistance, shownPosition.z);
+            case SlideEdge.Left:
+                return new Vector3(shownPosition.x - slideDistance, shownPosition.y, shownPosition.z);
+            case SlideEdge.Right:
+                return new Vector3(shownPosition.x + slideDistance, shownPosition.y, shownPosition.z);
+            default:
+                return new Vector3(shownPosition.x, shownPosition.y - slideDistance, shownPosition.z);
+        }
+    }
+
     protected virtual void DoAnimationShow()
     {
         Vector3 currentPosition = transform.position;
-        transform.position = new Vector3(currentPosition.x, currentPosition.y - 768, currentPosition.z);
+        transform.position = GetHiddenPosition(currentPosition);
 
         // iTween calls "ShowComplete" on this object by name, so renaming that method stops the
         // children from reappearing.
-        iTween.MoveTo(gameObject, iTween.Hash("position", currentPosition, "time", 0.1f, "oncomplete", "ShowComplete"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", currentPosition, "time", slideTime, "oncomplete", "ShowComplete"));
     }
 
     protected virtual void ShowComplete()
@@ -79,10 +116,10 @@
     protected virtual void DoAnimationHide(CallbackPopup callback)
     {
         Vector3 currentPosition = transform.position;
-        Vector3 nextPosition = new Vector3(currentPosition.x, currentPosition.y - 768, currentPosition.z);
+        Vector3 nextPosition = GetHiddenPosition(currentPosition);
 
         // The callback given to Disappear is passed on to HideComplete when the slide ends.
-        iTween.MoveTo(gameObject, iTween.Hash("position", nextPosition, "time", 0.1f, "oncomplete", "HideComplete", "oncompleteparams", callback));
+        iTween.MoveTo(gameObject, iTween.Hash("position", nextPosition, "time", slideTime, "oncomplete", "HideComplete", "oncompleteparams", callback));
     }
 
     /// <summary>
